When a ledger statement or its interest calculation fails, the error gives no clue about where. A mistyped interest rate, compounding period or days-less value ends in a bare arithmetic or date error. A failed counter-party lookup surfaces just as bluntly. On a long statement nobody can tell which entry to look at or which setting to correct.

Make these failures name the entry concerned and, for interest, the value to check, while keeping the underlying error available. Arithmetic and date failures should keep their exception types; a failed lookup may surface as an invalid operation. Statements that succeed today must give exactly the same figures.

The interest calculation goes through a statement row by row, and several steps in it can throw. The settings come from outside: a rate, a number of compounding months and a number of days to take off the end date. When one of them is badly wrong, the first thing to break is a plain decimal operation or a plain date operation, and the exception carries only the platform's generic text. It says nothing about the row being worked on or the setting that pushed the value out of range.

The compounding loop is the likeliest place. Each pass adds the interest so far to the principal and charges the next period on the sum, so the amount grows geometrically. If the rate is a monthly percentage, which it probably is, then typing 300 instead of 3 roughly quadruples the amount every month. A principal of 1000 then passes the decimal limit of about 7.9 times ten to the 28th after a little over forty monthly periods. The user sees only that a value was too large or too small for a decimal.

The date steps fail in the same unhelpful way. The first compounding boundary is the voucher date plus CompauondMonths, and AddMonths refuses any result past the year 9999. The days-less branches call Todate.AddDays(-DaysLess), which refuses any result before year 1. Both raise ArgumentOutOfRangeException, and neither message tells the user which input was wrong.

The counter-party lookup in the date-range search is a different failure with the same symptom. For each row in the range, LedgerName is replaced by the result of GetOtherLedgerName, called directly with nothing around it. If that call throws, the whole statement is lost and the exception does not say which voucher was being looked up. The most probable cause is a voucher list that has not been loaded, and that would surface as a null error with no accounting meaning.

I want the context added where it is known, which is at the row. An outer catch around the whole calculation would be shorter, but by then the current row is gone, and so is the distinction between a bad rate and a bad compounding period. Wrapping the whole loop body in one try block would keep the row but still blur the settings together. Small private helpers around the individual failing steps give each message its own subject and leave the flow of the calculation readable.

For arithmetic I use two helpers. GetInterst_ForEntry calls GetInterstByDays with the same amount, rate and day count as before and catches only OverflowException. AddInterst_ForEntry does a single addition with the same protection. The additions need it too: the principal plus accrued interest, the accrued interest itself, the running interest total and the closing figure can each pass the limit even when the last charge did not.

For dates there are also two helpers, one for the end of a compounding period and one for the earlier end date. The first serves both AddMonths calls. The second call matters separately because it can start from a boundary later than the voucher date, so a period that fits from the voucher date may not fit from there. The message therefore gives the date the period started from as well as the row.

I keep the exception types for these cases. An overflow is still an OverflowException and an unrepresentable date is still an ArgumentOutOfRangeException, with the first exception attached as the inner one. Any code that catches those types by name carries on working. The interest form and the ledger detail form probably show the exception message to the user, so the useful text has to be in the message itself and not only in the inner exception. Whether they really do that still has to be checked.

The lookup is different, because there the underlying type is accidental. I turn it into an InvalidOperationException that names the entry and the ledger, repeats the underlying reason and keeps the inner exception. At that moment item.LedgerName still holds the ledger's own name, since the assignment only happens once the lookup returns, so it is safe to quote. I do not fall back to a dash or an empty name on failure: that would produce a statement that looks complete while hiding a fault in the data behind it.

Take a row named Sale, number 12, dated 15 April 2024, with a positive rate and 100000 compounding months. Today the AddMonths call throws with generic wording about an unrepresentable date. With the new lines the same type comes out reading "A compounding period of 100000 months from 15-Apr-2024 goes outside the supported dates at 'Sale' No. 12 dated 15-Apr-2024. Check the compounding months." The user can act on that without a debugger.

Now take an ordinary debit row of 1000 at a rate of 1, not compounded, with a DaysCount of 31. Today GetInterstByDays receives 1000, 1 and 31, and its result goes into InterstAmount. Under the new lines it receives the same three values through the helper and the result comes back untouched. If the interest total was 5, the row's interest is 10 and its balance is 1000, the total becomes 15 and the closing figure 1015, both before and after.

The opening row needs a little care in the wording. The search inserts it with voucher number 0, so "No. 0" in a message would look like a fault of its own. The entry description leaves the number out unless it is positive, giving for example "'Opening Balance' dated 14-Apr-2024". The totals also run across rows, so the overflow message says that the calculation stopped at the entry, not that this entry alone caused it.

I deliberately do not add upfront checks that reject odd settings. Today a DaysLess of zero or below simply skips the branches that shorten the end date, and a rate of zero calculates no interest. The tests pass 0 for the rate, the months and the days less, so those are normal inputs. Refusing negative values would be a new rule about what callers may pass, which is a separate decision from explaining calculations that already fail.

Tests should pin both sides. One builds a single row and passes 100000 compounding months, then checks for ArgumentOutOfRangeException with the voucher number in the message and a non-null inner exception. Another uses an excessive rate with monthly compounding over many years and expects an OverflowException naming the row and the rate. A third does the same with a days-less value of several million on a debit row and DrCrEnum.Dr. Alongside them, an ordinary simple and an ordinary compound calculation should keep their present figures to the last digit, since no arithmetic changes order.

@@ -118,8 +118,18 @@
             // lookup.
             foreach (var item in LedgerWise_allEntries_withBalance_Filter)
             {
-                item.LedgerName = GetOtherLedgerName(item.VoucherTableID, item.VoucherDate
-                    ,item.VoucherNo, item.LedgerID);
+                try
+                {
+                    item.LedgerName = GetOtherLedgerName(item.VoucherTableID, item.VoucherDate
+                        ,item.VoucherNo, item.LedgerID);
+                }
+                catch (Exception ex)
+                {
+                    // The assignment did not happen, so LedgerName is still the ledger's own name.
+                    throw new InvalidOperationException(string.Format(
+                        "The other ledgers of {0} could not be looked up for ledger '{1}'. Reason: {2}",
+                        GetEntryDescription(item), item.LedgerName, ex.Message), ex);
+                }
             }
 
 
@@ -162,7 +172,10 @@
         /// Produces one detail row per input row, in input order, and returns an empty list for an
         /// empty input. Opening amounts are read only from the first row, so the list is expected
         /// in the shape SearchAllEntery_A_LedgerGivenDates returns. The rate, compounding months
-        /// and days-less settings apply to every row alike.
+        /// and days-less settings apply to every row alike. When a setting drives an amount past the
+        /// decimal range an OverflowException is thrown, and when it drives a date past the supported
+        /// dates an ArgumentOutOfRangeException is thrown. Both messages name the row that was being
+        /// calculated and the setting to check.
         /// </summary>
         public static List<LedgerDetail_D> GetfilterDataInterstCalculation(List<AVT_DataModel> list, decimal InterestRate,DateTime Todate, 
             int CompauondMonths,int DaysLess,DrCrEnum drCr)
@@ -221,17 +234,17 @@
                         {
                             if (drCr == DrCrEnum.Dr && prinicipalAmount > 0)
                             {
-                                itemTodate = Todate.AddDays(-DaysLess);
+                                itemTodate = GetLessDaysEndDate_ForEntry(item, Todate, DaysLess);
                             }
                             else if (drCr == DrCrEnum.Cr && prinicipalAmount < 0)
                             {
-                                itemTodate = Todate.AddDays(-DaysLess);
+                                itemTodate = GetLessDaysEndDate_ForEntry(item, Todate, DaysLess);
                             }
                         }
 
                         // The first compounding boundary is the voucher date plus CompauondMonths,
                         // but never later than the row's end date.
-                        DateTime UpToDate = item.VoucherDate.AddMonths(CompauondMonths);
+                        DateTime UpToDate = GetPeriodEndDate_ForEntry(item, item.VoucherDate, CompauondMonths);
                         UpToDate = UpToDate > itemTodate ? itemTodate : UpToDate;
 
                         // A row dated on or after its end date gets no interest and a DaysCount of
@@ -259,13 +272,15 @@
                                 {
                                     // The interest accrued in earlier periods is added to the
                                     // principal, which is what makes this compound interest.
-                                    decimal prinicipalAmount_Local_Add = prinicipalAmount_Local + interstAmount_Add;
+                                    decimal prinicipalAmount_Local_Add = AddInterst_ForEntry(
+                                        item, prinicipalAmount_Local, interstAmount_Add, InterestRate);
                                     int DaysCount_Local = (UpToDate_Local - VoucherDate_Local).Days;
-                                    decimal interstAmount_Local = InterstCalculationDetail_Service.GetInterstByDays(
-                                        prinicipalAmount_Local_Add, InterestRate, DaysCount_Local);
-                                    interstAmount_Add += interstAmount_Local;
+                                    decimal interstAmount_Local = GetInterst_ForEntry(
+                                        item, prinicipalAmount_Local_Add, InterestRate, DaysCount_Local);
+                                    interstAmount_Add = AddInterst_ForEntry(
+                                        item, interstAmount_Add, interstAmount_Local, InterestRate);
                                     VoucherDate_Local = UpToDate_Local;
-                                    UpToDate_Local = UpToDate_Local.AddMonths(CompauondMonths);
+                                    UpToDate_Local = GetPeriodEndDate_ForEntry(item, UpToDate_Local, CompauondMonths);
                                     backupDaysCount = backupDaysCount - DaysCount_Local;
                                     if (UpToDate_Local > itemTodate)
                                     {
@@ -283,15 +298,15 @@
                             {
                                 // Without compounding there is a single call over the whole
                                 // inclusive day count.
-                                InterstAmount = InterstCalculationDetail_Service.GetInterstByDays(prinicipalAmount, InterestRate, DaysCount);
+                                InterstAmount = GetInterst_ForEntry(item, prinicipalAmount, InterestRate, DaysCount);
                             }
                         }
 
-                        InterstAmount_Total += InterstAmount;
+                        InterstAmount_Total = AddInterst_ForEntry(item, InterstAmount_Total, InterstAmount, InterestRate);
                         // Closing figure is this row's running balance plus all interest up to and
                         // including this row. For example, a balance of 1000 after interest of 10
                         // and 5 gives 1015.
-                        Closing_AmountTotal = item.BalanceAmount + InterstAmount_Total;
+                        Closing_AmountTotal = AddInterst_ForEntry(item, item.BalanceAmount, InterstAmount_Total, InterestRate);
                     }
 
                     Balance_WithInterst = InterestRate > 0 ? Closing_AmountTotal : item.BalanceAmount;
@@ -350,6 +365,89 @@
         }
 
         /// <summary>
+        /// Names a statement row in error messages. The number is left out when it is not positive,
+        /// as on the opening row.
+        /// </summary>
+        private static string GetEntryDescription(AVT_DataModel entry)
+        {
+            string voucherNoText = entry.VoucherNo > 0 ? " No. " + entry.VoucherNo : "";
+            return string.Format("'{0}'{1} dated {2:dd-MMM-yyyy}", entry.VoucherName, voucherNoText, entry.VoucherDate);
+        }
+
+        /// <summary>
+        /// Charges interest for one span of days. An overflow is reported with the row and rate.
+        /// </summary>
+        private static decimal GetInterst_ForEntry(AVT_DataModel entry, decimal amount, decimal InterestRate, int daysCount)
+        {
+            try
+            {
+                return InterstCalculationDetail_Service.GetInterstByDays(amount, InterestRate, daysCount);
+            }
+            catch (OverflowException ex)
+            {
+                throw GetInterstOverflowException(entry, InterestRate, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds interest to an amount. An overflow is reported with the row and rate.
+        /// </summary>
+        private static decimal AddInterst_ForEntry(AVT_DataModel entry, decimal amount, decimal interstAmount, decimal InterestRate)
+        {
+            try
+            {
+                return amount + interstAmount;
+            }
+            catch (OverflowException ex)
+            {
+                throw GetInterstOverflowException(entry, InterestRate, ex);
+            }
+        }
+
+        // Totals run across rows, so the message says where the calculation stopped and does not
+        // blame that row alone.
+        private static OverflowException GetInterstOverflowException(AVT_DataModel entry, decimal InterestRate, OverflowException ex)
+        {
+            return new OverflowException(string.Format(
+                "The interest calculation stopped at {0}: at a rate of {1} the amount becomes too large. Check the interest rate and the compounding months.",
+                GetEntryDescription(entry), InterestRate), ex);
+        }
+
+        /// <summary>
+        /// Gives the end of the compounding period that begins on startDate.
+        /// </summary>
+        private static DateTime GetPeriodEndDate_ForEntry(AVT_DataModel entry, DateTime startDate, int CompauondMonths)
+        {
+            try
+            {
+                return startDate.AddMonths(CompauondMonths);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "A compounding period of {0} months from {1:dd-MMM-yyyy} goes outside the supported dates at {2}. Check the compounding months.",
+                    CompauondMonths, startDate, GetEntryDescription(entry)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the end date moved DaysLess days earlier.
+        /// </summary>
+        private static DateTime GetLessDaysEndDate_ForEntry(AVT_DataModel entry, DateTime Todate, int DaysLess)
+        {
+            try
+            {
+                return Todate.AddDays(-DaysLess);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(string.Format(
+                    "Taking {0} days off the end date {1:dd-MMM-yyyy} goes outside the supported dates at {2}. Check the days less.",
+                    DaysLess, Todate, GetEntryDescription(entry)), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns a dash when any of the IDs is not positive, when the table ID matches no case,
         /// or when the lookup gives an empty string. Journal main and detail rows both use the
         /// detail-list lookup.
